The exchange order detail client lists the getType values in its constructor as well as on the request property, and keeps its notes on the result inside the method body, where callers do not see them. State each fact once, where callers look, and keep the client class short. Requests and results must stay the same.

The client does very little: it fills Sender from GetSender(), returns a fixed path and posts. Even so, the constructor spends two comment lines on UPDATE, EXCHANGE_UPDATE, DETAIL and EXCHANGE_DETAIL, and the summary on getType lists the same four values with their meanings. If a value is added or reworded, two places have to agree. The constructor's comment is also the weaker copy, because it only names the values. Its one extra fact is that the caller sets getType together with returnsId.

I keep the list on getType, since that is the property a caller assigns, and move the extra fact there. The notes in ExecutePost have a similar problem: the roles of brandList and returnBrandList and the meaning of serviceType 1 and 2 describe the return value, yet they sit in the body, where editor help does not show them. They belong in the returns text. With the comments gone, RestApiTag and ExecutePost each hold a single expression, so expression bodies fit. I leave the constructor as a block, because an expression-bodied constructor needs a newer language version than an expression-bodied property or method. The view models already use the null-conditional operator, which arrived in the same C# version as those, so the compiler should accept them.

Turning the four values into an enum or constants would also give them one home, but it would either change the type of a property that goes into the request or add names nobody has asked for. I leave getType a string.

Nothing changes at run time. With getType set to "DETAIL" and returnsId set to "R1", ExecutePost passes that same Sender and an empty string to PostInfo both before and after, and RestApiTag gives /api/returns/7904/v1/getReturnsInfo both times. OrderManager creates the client with its parameterless constructor, and that still works. A build covers most of the risk; a test could pin the path and check that the values set on Sender reach the posted body unchanged.

@@ -20,26 +20,20 @@
         /// </summary>
         public W7904ExchangeOrderApiClient()
         {
-            // getType chooses the detail view: UPDATE, EXCHANGE_UPDATE, DETAIL or EXCHANGE_DETAIL.
-            // The caller sets it together with returnsId.
             Sender = GetSender();
         }
 
-        protected override string RestApiTag
-        {
-            get { return "/api/returns/7904/v1/getReturnsInfo"; }
-        }
+        protected override string RestApiTag => "/api/returns/7904/v1/getReturnsInfo";
 
         /// <summary>
         /// 调用接口
         /// </summary>
-        /// <returns>接口调用结果</returns>
-        public override R_Rest_InfoResult<R_ExchangeOrder7904> ExecutePost()
-        {
-            // The result holds both brandList, the modified brands, and returnBrandList, the
-            // original brands. In the result, serviceType 1 means exchange and 2 means return.
-            return PostInfo(Sender, "");
-        }
+        /// <returns>
+        /// 接口调用结果
+        /// The result holds both brandList, the modified brands, and returnBrandList, the
+        /// original brands. In the result, serviceType 1 means exchange and 2 means return.
+        /// </returns>
+        public override R_Rest_InfoResult<R_ExchangeOrder7904> ExecutePost() => PostInfo(Sender, "");
     }
 
     /// <summary>
@@ -53,6 +47,7 @@
         /// EXCHANGE_UPDATE=用于表单申请详情
         /// DETAIL=用于详情查看修改
         /// EXCHANGE_DETAIL=用于提交细节查看
+        /// The caller sets it together with returnsId.
         /// </summary>
         public string getType { get; set; }
 
